The daily event window does not lead players to rewards they can collect. It opens on the first day that is in progress or complete, even when another unlocked day has something to claim, and every day starts on its first tab. Coming back to a day, or tapping it again, also loses the tab being read.

Open the window on the first unlocked day with a claimable reward in a visible tab, falling back to today's choice. Within a day, prefer a claimable tab, then the tab last viewed, then the first. Locked days stay refused, and only one tab should look selected.

The window makes two choices on the player's behalf: which day to show when the event list arrives, and which tab to show when a day is selected. Neither looks at whether a reward is waiting. SetEvent walks the day grid and takes the first day whose state is ING or CONDITION_COMPLETE, and for a day with groups SelectDay always passes the first child of tabGroup to SelectTab. The information needed to do better is already in the class, because GetEventTabState can say that a tab has something to claim.

Take an event with days "1", "2" and "3", all unlocked, where day "1" is ING with nothing claimable and day "2" has a claimable condition in its second tab. Under the present loop, index 0 matches on ING, the loop breaks, and day "1" opens on its first tab. The player has to go to day "2" and then to the second tab to find the reward. With the new choice, the first pass skips day "1", returns index 1 for day "2", and SelectDay then opens tab index 1.

For the day I want two passes rather than one merged condition. The first pass looks for an unlocked day with a claimable tab. Only when there is none does the second pass apply the ING or CONDITION_COMPLETE test, in the same grid order, and index 0 stays the last resort. An event with nothing to collect therefore opens on exactly the day it opens on now. A single condition mixing the tests would let an earlier ING day win again, which is the behaviour I am trying to get away from.

Unlocked matters here. SelectDay refuses a day whose number is greater than the event's current sequence number, and with no earlier selection it just returns. If the opening choice landed on such a day, the window would come up with no day selected at all. So I move that comparison into IsDayOpen and use it both for the refusal and for the new first pass. With a sequence number of 3, day "3" is accepted and day "4" is refused, exactly as the present greater-than test decides.

In the first pass I check for a claimable tab before calling IsDayOpen. The order does not change the result, but the day key is then parsed as a number only for days that are real candidates. Today the parse happens only for the day actually being selected, and I would rather not widen it more than the feature needs.

The tab count is the next trap. SetRightTab shows at most TAB_MAX groups, which is 4 by its own loop over the buttons and the class comment, and skips the rest. If a fifth group held the only claimable condition, sending the player to that day would show no tab with a reward, and using index 4 would run past the tab buttons. I put the cut-off in GetTabKeys, which returns the shown keys in order, and let SetRightTab and both searches read from it. What is drawn and what is searched then cannot drift apart.

Within a day, the rule has three steps. If the last viewed tab is still there and either it has something to claim or no tab does, it stays open. Otherwise the first claimable tab opens. If there is no claimable tab and no remembered one, index 0 opens, as now. Suppose a day has tabs A, B and C, the player last read C, and only B is claimable: today A opens, and afterwards B does. If nothing is claimable, today A opens and afterwards C does. If both B and C are claimable, C stays.

I remember the tab by its key rather than its index, in a dictionary keyed by day. Keys are what SelectTab already passes to SetRight through the object's name, so recording go.name there covers a tab opened by the player and one opened by SelectDay. SetEvent clears the memory together with eventDic, since a new list may carry different groups under the same day numbers. If a key is missing anyway, IndexOf gives -1 and the choice falls through to the claimable or first tab.

Selecting the same day again also goes through SelectDay, so today it throws the player back to the first tab. The new rule covers this case without special handling: with nothing claimable the current tab stays, and with a reward waiting only in another tab the window moves there. I do not want to switch tabs by itself while a list is being read, for instance right after a claim takes its last reward. The choice belongs to opening the window or selecting a day, and I keep it there.

The check marks need care once tabs other than the first are opened automatically. SetRightTab hides every button before showing the new set, and a toggle group probably clears the mark only on members that are active. A third tab left checked and then hidden by a two-tab day could come back still checked next to another one. To avoid that I give the mark to tabButton[0] while the old tabs are still active and only then hide them, so no other hidden tab keeps it.

I guard that step with activeInHierarchy. Before the first day is shown the buttons may be inactive, and setting a toggle that has not started yet could leave two tabs wanting the mark. Setting the first toggle may also trigger SelectTab if the prefab wires the toggle's change event that way, which would overwrite the remembered tab for the new day. For that reason SelectDay works out the tab before calling SetRightTab, and its own SelectTab call afterwards records the right key.

SelectTab now receives tabButton[openTab] instead of the first child of tabGroup. SetRightTab writes the keys into tabButton, so the array is the order that matches the index. In the prefab the first child of tabGroup is probably the same object as tabButton[0], and that should be confirmed. The tabGroup field itself stays, because the prefab probably holds a reference to it. The days without any groups still go through SetRightTab and SelectTab(null).

The panel is created from the "UI/Event/DailyEventPanel" entry that UIManager registers, so its public methods may be wired in the prefab by name. SelectDay and SelectTab keep their names and parameters, and everything new is private. No request or reply to the server changes either, since the choice rests entirely on state the client already has.

Tests should pin the choices down by value. Claimable on day "2" with day "1" ING should open "2"; claimable only on a locked day, or only in a fifth group, should fall back to the ING day; no matching day should give index 0. For tabs, I would cover first claimable, last viewed with nothing claimable, last viewed also claimable, and a first visit with neither. In the running window I would move from a day with three tabs to one with two and back, checking that exactly one tab looks selected each time.

@@ -4,7 +4,8 @@
  * and SetEvent groups the event's conditions by day, then by condition description into tabs.
  * Selecting a day builds up to four tabs, selecting a tab fills the right-hand list, and
  * UpdateDailyEventInfo redraws day items, tab markers and list items from EventManager state.
- * eventDic, dayString and eventItem are the state all these methods share; the panel closes when
+ * The day and tab opened for the player are those with a claimable reward where there is one.
+ * eventDic, dayString, openTabDic and eventItem are the state all these methods share; the panel closes when
  * there is nothing to show or the event reward is claimed.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
     /// Key of the selected day, empty until SelectDay accepts one.
     /// </summary>
     string dayString = string.Empty;
+    /// <summary>
+    /// Maps a day key to the key of the tab last opened for it; SetEvent clears it.
+    /// </summary>
+    Dictionary<string, string> openTabDic = new Dictionary<string, string>();
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -120,6 +125,7 @@
     void SetEvent()
     {
         eventDic.Clear();
+        openTabDic.Clear();
 
         eventItem = Singleton<GameManager>.instance.EventManager.GetCurLaunchingEvent();
         if (eventItem != null)
@@ -153,28 +159,10 @@
                 eventDic.Add(dayPair.Key, dayDic);
             }
 
-            // Opens on the first day in grid order whose state is ING or CONDITION_COMPLETE, and
-            // otherwise on the first day.
             if (eventDic.Count > 0)
             {
                 SetDayList();
-
-                bool isSelect = false;
-                for (int i = 0; i < dayGrid.transform.childCount; i++)
-                {
-                    if (Singleton<GameManager>.instance.EventManager.GetEventSeqNoState(eventItem.idx, dayGrid.GetChild(i).name) == EVENT_STATE.ING ||
-                        Singleton<GameManager>.instance.EventManager.GetEventSeqNoState(eventItem.idx, dayGrid.GetChild(i).name) == EVENT_STATE.CONDITION_COMPLETE)
-                    {
-                        isSelect = true;
-                        SelectDay(dayGrid.GetChild(i).gameObject);
-                        break;
-                    }
-                }
-
-                if (!isSelect)
-                {
-                    SelectDay(dayGrid.GetChild(0).gameObject);
-                }
+                SelectDay(dayGrid.GetChild(FindOpeningDay()).gameObject);
 
                 UpdateDailyEventInfo();
             }
@@ -255,6 +243,11 @@
 
     void SetRightTab()
     {
+        // The first tab takes the check mark while the previous day's tabs are still active, so
+        // no tab is hidden with the mark on and comes back checked beside another one.
+        if (tabButton[0].gameObject.activeInHierarchy)
+            tabButton[0].value = true;
+
         // All tabs are hidden first, so a day with fewer groups does not show the previous day's
         // tabs.
         for (int i = 0; i < TAB_MAX; i++)
@@ -262,23 +255,14 @@
             tabButton[i].gameObject.SetActive(false);
         }
 
-        if (eventDic.ContainsKey(dayString))
-        {
-            var eventItemDic = eventDic[dayString].GetEnumerator();
-            for (int i = 0; i < eventDic[dayString].Count; i++)
-            {
-                eventItemDic.MoveNext();
-                // The check comes after MoveNext, so at most TAB_MAX groups are shown and the rest
-                // are skipped.
-                if (i >= TAB_MAX)
-                    break;
-
-                tabButton[i].gameObject.SetActive(true);
-                // The tab's name becomes its group key, which SelectTab passes to SetRight.
-                tabButton[i].name = eventItemDic.Current.Key;
-                tabButton[i].transform.FindChild(("Background/Label")).GetComponent<UILabel>().text = eventItemDic.Current.Key;
-                tabButton[i].transform.FindChild(("Checkmark/Label")).GetComponent<UILabel>().text = eventItemDic.Current.Key;
-            }
+        List<string> tabKeys = GetTabKeys(dayString);
+        for (int i = 0; i < tabKeys.Count; i++)
+        {
+            tabButton[i].gameObject.SetActive(true);
+            // The tab's name becomes its group key, which SelectTab passes to SetRight.
+            tabButton[i].name = tabKeys[i];
+            tabButton[i].transform.FindChild(("Background/Label")).GetComponent<UILabel>().text = tabKeys[i];
+            tabButton[i].transform.FindChild(("Checkmark/Label")).GetComponent<UILabel>().text = tabKeys[i];
         }
     }
 
@@ -308,7 +292,7 @@
         // A day numbered beyond the event's current sequence number is refused. The previous day's
         // toggle is checked again so the selection stays; if no day was selected before, nothing
         // changes.
-        if (int.Parse(go.name) > Singleton<GameManager>.instance.EventManager.GetEventSeqNo(Singleton<GameManager>.instance.EventManager.GetCurLaunchingEvent()))
+        if (!IsDayOpen(go.name))
         {
             if (!string.IsNullOrEmpty(dayString))
             {
@@ -323,14 +307,13 @@
 
         if (eventDic.ContainsKey(dayString))
         {
-            Dictionary<string, List<WELVAVEX.Event.Item.Cond>> tempDic = eventDic[dayString];
-            if (tempDic.Count > 0)
-            {
-                var dic = tempDic.GetEnumerator();
-                dic.MoveNext();
-                // Rebuilds the tabs for the new day and opens the first child of tabGroup.
+            if (eventDic[dayString].Count > 0)
+            {
+                // The tab is picked before SetRightTab touches the toggles, since a toggle change
+                // may reach SelectTab and overwrite the remembered tab.
+                int openTab = FindOpeningTab(dayString);
                 SetRightTab();
-                SelectTab(tabGroup.transform.GetChild(0).gameObject);
+                SelectTab(tabButton[openTab].gameObject);
             }
             else
             {
@@ -346,6 +329,8 @@
         if (go != null)
         {
             go.GetComponent<UIToggle>().value = true;
+            // Remembered per day, so FindOpeningTab can return to it.
+            openTabDic[dayString] = go.name;
             SetRight(go.name);
         }
         else
@@ -414,6 +399,81 @@
         return state;
     }
 
+    /// <summary>
+    /// True when the day is not beyond the event's current sequence number.
+    /// </summary>
+    bool IsDayOpen(string day)
+    {
+        return int.Parse(day) <= Singleton<GameManager>.instance.EventManager.GetEventSeqNo(Singleton<GameManager>.instance.EventManager.GetCurLaunchingEvent());
+    }
+
+    /// <summary>
+    /// Returns the group keys that get a tab for the day, in tab order and at most TAB_MAX.
+    /// </summary>
+    List<string> GetTabKeys(string day)
+    {
+        List<string> tabKeys = new List<string>();
+        if (eventDic.ContainsKey(day))
+        {
+            foreach (var group in eventDic[day])
+            {
+                if (tabKeys.Count >= TAB_MAX)
+                    break;
+
+                tabKeys.Add(group.Key);
+            }
+        }
+        return tabKeys;
+    }
+
+    /// <summary>
+    /// Returns the index of the day's first tab with a claimable condition, or -1.
+    /// </summary>
+    int FindClaimableTab(string day)
+    {
+        return GetTabKeys(day).FindIndex(tab => GetEventTabState(day, tab) == 2);
+    }
+
+    /// <summary>
+    /// Returns the grid index of the day to open on: the first open day with a claimable tab, then
+    /// the first day whose state is ING or CONDITION_COMPLETE, then the first day.
+    /// </summary>
+    int FindOpeningDay()
+    {
+        for (int i = 0; i < dayGrid.transform.childCount; i++)
+        {
+            string day = dayGrid.GetChild(i).name;
+            if (FindClaimableTab(day) >= 0 && IsDayOpen(day))
+                return i;
+        }
+
+        for (int i = 0; i < dayGrid.transform.childCount; i++)
+        {
+            var state = Singleton<GameManager>.instance.EventManager.GetEventSeqNoState(eventItem.idx, dayGrid.GetChild(i).name);
+            if (state == EVENT_STATE.ING || state == EVENT_STATE.CONDITION_COMPLETE)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the tab to open for the day. The last opened tab is kept unless only
+    /// other tabs are claimable; otherwise it is the first claimable tab, then the first tab.
+    /// </summary>
+    int FindOpeningTab(string day)
+    {
+        int claimableTab = FindClaimableTab(day);
+        if (openTabDic.ContainsKey(day))
+        {
+            int lastTab = GetTabKeys(day).IndexOf(openTabDic[day]);
+            if (lastTab >= 0 && (claimableTab < 0 || GetEventTabState(day, openTabDic[day]) == 2))
+                return lastTab;
+        }
+
+        return Mathf.Max(claimableTab, 0);
+    }
+
     public void SelectClose()
     {
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.DAILY_EVENT_PANEL);
